Picking an alignment star means knowing which chart it is on. Someone who knows only the star's name must open the charts in the combo one by one and scan each list until the name turns up. That is slow at the telescope, and more so with many charts.

The dialog should let the user type part of a star's name and jump straight to a matching star on any chart, with that chart shown and the star chosen. Repeating the search should step through further matches. Pressing Enter while typing should search, not close the dialog.

Today the dialog offers two ways to choose a star, and both work only on the chart on screen. A click on the picture box sets starListBox.SelectedIndex, and a click in the list does the same directly. Either way starListBox_SelectedIndexChanged calls SelectStar with the star at that index of m_chart.StarList. Neither route can reach a star on another chart. The user first has to pick that chart in chartCombo, and nothing in the dialog says which chart holds a given star. The charts appear in the combo sorted by name, so someone who knows only the star's name has to work through them in turn.

The only code that already crosses charts is the IsFirstAlignmentStar setter. It walks every ConstellationData in m_starTable.ConstTable.Values, compares star.Key with the saved default key, sets m_chart, calls SelectStar, then puts chartCombo on m_chart.Name and calls ShowChart. That gives the pattern for showing a star found on any chart. A search needs the same steps with a different test: compare the user's text with the star's text instead of its key.

I want a small find box next to the chart combo: a label, a text box and a Find button. A press of the button, or Enter in the box, searches every star on every chart for the typed text, ignoring case. It chooses the first match after the currently chosen star, switches the combo to that star's chart and shows it. Pressing again moves to the next match and wraps round after the last. This keeps one control row and no result list, and repeated presses cover the case where several stars match.

I compare against DisplayText with "\r\n" replaced by ", ", the same one-line form the list box and selectedLabel use. Text the user can read in the list then matches exactly as it looks. A search that spans what the chart paints as a line break still finds the star, because the one-line form has ", " there.

For the order of matches I walk chartCombo.Items rather than ConstTable directly. The combo items are the ConstTable keys in sorted order, while Hashtable order is arbitrary. Walking the combo makes "next" follow the order the user sees: charts as listed in the combo, stars as listed in each chart's list. Walking the keys also lets me put the combo on the found chart by its key. I set chartCombo.SelectedItem to the key itself, so this route does not depend on a chart's Name equalling its ConstTable key, which the setter's comment warns about.

To find the next match I gather all matches into two parallel ArrayLists, one of chart keys and one of stars. Then I take (matchStars.IndexOf(m_selectedStar) + 1) % matchStars.Count. If nothing is chosen, or the chosen star does not match the text, IndexOf gives -1 and the search starts at index 0, the first match. Suppose two stars match and nothing is chosen. The first press gives (-1 + 1) % 2 = 0 and chooses the first. The second gives (0 + 1) % 2 = 1. The third gives (1 + 1) % 2 = 0 and wraps to the first again. With a single match every press gives index 0, so the same star stays chosen, which is the right answer. The search keeps no state of its own; the chosen star is the cursor. A change of search text therefore needs no reset.

Once a match is found I call SelectStar first, then set chartCombo.SelectedItem, then call ShowChart, mirroring the setter. If the key differs from the current chart, the combo raises SelectedIndexChanged and ShowChart runs from the handler. If the key is the one already selected, no event fires, so the explicit ShowChart is needed. Running ShowChart twice in the first case is harmless. ShowChart sets starListBox.SelectedIndex to the star's index on the new m_chart. That raises the list handler, which calls SelectStar with the same star again. The list, the red ring on the chart and selectedLabel all end up in step, as with the other two routes.

When nothing matches, I show a message naming the text and leave the choice and the chart untouched. An empty search, or one of only spaces after Trim, does nothing. Warning about it would be noise. After a search I put the focus back in the text box, so the user can press Enter again or edit the text.

Enter needs care. The form's AcceptButton is okButton. In a single-line TextBox, Enter is not an input key, so the form's dialog-key handling clicks the AcceptButton before any KeyDown handler in the text box would see it. Handling KeyDown on the text box would therefore never catch Enter. The usual WinForms answer is to make findButton the AcceptButton while the text box has focus, in its Enter event, and to restore okButton in its Leave event. Clicking Find moves focus to the button, so Leave restores okButton. Then the explicit Focus call fires Enter again and makes findButton the AcceptButton once more. The order works out. A MessageBox shown during the search deactivates the form without changing its active control, so it raises neither Leave nor Enter. The result is the same. okButton_Click's comment says Enter triggers OK as AcceptButton. It needs a small change: that holds everywhere except in the find box.

OK's own behaviour is unchanged. It still refuses to close while m_selectedStar is null, and it still stores m_selectedStar.Key as the first or second default. A star found by searching is an ordinary AlignmentStar from a StarList, so its key and coordinates behave as before. The device code sets IsFirstAlignmentStar to true or false on the same instance and then reads RightAscension and Declination. That does not change, because the constructor, the property and the getters keep their signatures. The search only adds one more route to SelectStar.

The designer code needs three new fields, their setup and their Controls.Add calls. The combo ends at x = 58 + 160 = 218 on the row at y = 36, with the picture box starting at y = 64. The label can sit at 236, the text box at 272 with width 160, and the button at 438, all above the chart. I give them TabIndex values 8 to 10, after the existing controls, rather than renumbering everything else. The file's header comment and the class summary describe the two selection routes, and both need a mention of the third.

A search that matches a star on the chart already on screen goes through the same steps; only the combo event does not fire. If m_selectedStar sits on another chart because the user has browsed away, IndexOf still finds it among the matches, so "next" continues from the chosen star, not from the visible chart. That fits the comment on m_selectedStar: the choice is kept until another star is picked.

A test should check three things. A search from no choice lands on the first match in combo and list order. Repeated searches cycle through every match and wrap. A search for text found only on another chart switches chartCombo and m_chart and leaves the list selection on the found star. It should also check that a search with no match changes neither the chosen star nor the chart. A last check: while the find box has focus, Enter searches and does not close the dialog; with focus elsewhere, Enter still acts as OK.

@@ -4,8 +4,9 @@
  * chartCombo_SelectedIndexChanged; the caller then sets IsFirstAlignmentStar, which moves to the
  * saved default star. m_chart is the chart on screen and m_selectedStar the chosen star. Chart
  * clicks only set the list box index, and the list box handler makes the choice, so both routes
- * end in SelectStar. OK stores the chosen key in the settings, after which RightAscension and
- * Declination can be read.
+ * end in SelectStar. The find box searches the stars of every chart and also ends in SelectStar,
+ * then shows the found star's chart. OK stores the chosen key in the settings, after which
+ * RightAscension and Declination can be read.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Lets the user pick the alignment star that the telescope points at, from the star charts of
-    /// AlignmentStarTable: on the chart itself or from the chart's list. One instance serves both
+    /// AlignmentStarTable: on the chart itself, from the chart's list, or by searching all charts for
+    /// part of the star's text. One instance serves both
     /// alignment stars; IsFirstAlignmentStar switches it and preselects that star's saved default.
     /// </summary>
     [ComVisible(false)]
@@ -155,6 +157,65 @@
             }
         }
 
+        private void findButton_Click(object sender, EventArgs e)
+        {
+            string sText = findTextBox.Text.Trim();
+            if (sText.Length > 0)
+            {
+                FindStar(sText);
+            }
+            // Keeps the focus in the box, so Enter searches again for the next match
+            findTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Chooses the first star after the chosen one whose text, as the list shows it, contains the
+        /// search text, ignoring case. Charts are searched in combo order and stars in list order, and
+        /// the search wraps round after the last match.
+        /// </summary>
+        private void FindStar(string a_sText)
+        {
+            ArrayList matchKeys = new ArrayList();
+            ArrayList matchStars = new ArrayList();
+            foreach (string sName in chartCombo.Items)
+            {
+                ConstellationData chart = (ConstellationData)m_starTable.ConstTable[sName];
+                foreach (AlignmentStar star in chart.StarList)
+                {
+                    if (star.DisplayText.Replace("\r\n", ", ").IndexOf(a_sText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matchKeys.Add(sName);
+                        matchStars.Add(star);
+                    }
+                }
+            }
+            if (matchStars.Count == 0)
+            {
+                MessageBox.Show("No alignment star matches \"" + a_sText + "\".", "Alignment Star", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // IndexOf gives -1 when no star is chosen or the chosen one does not match, so the
+            // search then starts at the first match.
+            int i = (matchStars.IndexOf(m_selectedStar) + 1) % matchStars.Count;
+            SelectStar((AlignmentStar)matchStars[i]);
+            // Selecting by ConstTable key does not rely on the chart's Name. ShowChart is called
+            // directly because selecting the item that is already selected raises no event.
+            chartCombo.SelectedItem = matchKeys[i];
+            ShowChart();
+        }
+
+        private void findTextBox_Enter(object sender, EventArgs e)
+        {
+            // Enter in the find box searches rather than closing the dialog with OK
+            this.AcceptButton = findButton;
+        }
+
+        private void findTextBox_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = okButton;
+        }
+
         /// <summary>
         /// A click within 10 pixels of a star's spot chooses that star.
         /// </summary>
@@ -212,7 +273,7 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // okButton has no DialogResult of its own, so returning here keeps the dialog open,
-            // also when Enter triggers it as AcceptButton.
+            // also when Enter triggers it as AcceptButton (everywhere but in the find box).
             if (m_selectedStar == null)
             {
                 MessageBox.Show("Please choose the alignment star that the telescope points at.", "Alignment Star", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -239,6 +300,9 @@
         private Label promptLabel;
         private Label chartLabel;
         private ComboBox chartCombo;
+        private Label findLabel;
+        private TextBox findTextBox;
+        private Button findButton;
         private PictureBox chartPictureBox;
         private ListBox starListBox;
         private Label selectedLabel;
@@ -250,6 +314,9 @@
             this.promptLabel = new Label();
             this.chartLabel = new Label();
             this.chartCombo = new ComboBox();
+            this.findLabel = new Label();
+            this.findTextBox = new TextBox();
+            this.findButton = new Button();
             this.chartPictureBox = new PictureBox();
             this.starListBox = new ListBox();
             this.selectedLabel = new Label();
@@ -282,6 +349,33 @@
             this.chartCombo.Size = new Size(160, 21);
             this.chartCombo.TabIndex = 2;
             this.chartCombo.SelectedIndexChanged += new EventHandler(this.chartCombo_SelectedIndexChanged);
+            // 
+            // findLabel
+            // 
+            this.findLabel.Location = new Point(236, 39);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new Size(32, 16);
+            this.findLabel.TabIndex = 8;
+            this.findLabel.Text = "Find:";
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Location = new Point(272, 36);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new Size(160, 20);
+            this.findTextBox.TabIndex = 9;
+            this.findTextBox.Enter += new EventHandler(this.findTextBox_Enter);
+            this.findTextBox.Leave += new EventHandler(this.findTextBox_Leave);
+            // 
+            // findButton
+            // 
+            this.findButton.Location = new Point(438, 35);
+            this.findButton.Name = "findButton";
+            this.findButton.Size = new Size(59, 23);
+            this.findButton.TabIndex = 10;
+            this.findButton.Text = "Find";
+            this.findButton.UseVisualStyleBackColor = true;
+            this.findButton.Click += new EventHandler(this.findButton_Click);
             // 
             // chartPictureBox
             // 
@@ -340,6 +434,9 @@
             this.Controls.Add(this.promptLabel);
             this.Controls.Add(this.chartLabel);
             this.Controls.Add(this.chartCombo);
+            this.Controls.Add(this.findLabel);
+            this.Controls.Add(this.findTextBox);
+            this.Controls.Add(this.findButton);
             this.Controls.Add(this.chartPictureBox);
             this.Controls.Add(this.starListBox);
             this.Controls.Add(this.selectedLabel);
